Requests to open or close the position settings dialog can arrive from other threads, and the page's dialog state is changed there while it may be rendering. Dialog state should only change in step with rendering, so an opening never shows a half-updated dialog or builds the settings twice.

Both handlers check that the event is for this client, then write showSettingsDialog and settingsDialogInstanceKey directly on whatever thread raised the event. Only the re-render goes through InvokeAsync. The comment in ShowPositionSettingsDlg already says the event may come from another client's or a service's thread, so the hop to the dispatcher happens one step too late: the state that the render reads is changed outside it.

Take a closed dialog with the key at 4 and an open request raised off the dispatcher. Under the present lines the flag becomes true first, and a render that happens to run at that moment sees true together with key 4. Then the key becomes 5 and the handler's own render sees true with key 5. If the key decides which settings instance is kept, as it probably does, the first instance is thrown away just after it is built. With both writes inside the InvokeAsync callback, any render sees either false with 4 or true with 5. Likewise, two simultaneous openings can both read 4 and leave 5, while on the dispatcher they run in turn and leave 6.

A lock or an interlocked increment would protect the writes against each other, but not against a render, which takes no lock. The dispatcher already serialises the component's work, and both handlers already call InvokeAsync, so widening that call is the smaller step. The callback ends with a parameterless StateHasChanged, which resolves to the ComponentBase method, because the page's own overload takes a sender and a value.

The client ID check stays outside, so events for other clients still cost no dispatch. A close request still leaves the key alone. When an event is raised on the dispatcher, the callback runs inline as before; from another thread, the flag now changes only once the dispatcher reaches the callback. A test should raise an open event from a background thread and pin down that one settings instance is created, and that a mismatched ID changes nothing.

@@ -239,14 +239,17 @@
         {
             if (value.Id == clientID)
             {
-                showSettingsDialog = value.Data;
                 // The key is bumped only when opening. Closing leaves it unchanged, because the
                 // settings component is removed anyway.
-                if (showSettingsDialog)
-                    settingsDialogInstanceKey++;
-                // InvokeAsync moves the re-render onto the component's dispatcher, since the event
-                // may be raised from another client's or a service's thread.
-                await InvokeAsync(StateHasChanged);
+                // The event may be raised from another client's or a service's thread, so flag, key
+                // and re-render all run on the dispatcher; no render sees only one of them updated.
+                await InvokeAsync(() =>
+                {
+                    showSettingsDialog = value.Data;
+                    if (showSettingsDialog)
+                        settingsDialogInstanceKey++;
+                    StateHasChanged();
+                });
             }
         }
 
@@ -258,9 +261,12 @@
         {
             if (value.Id == clientID)
             {
-                showSettingsDialog = true;
-                settingsDialogInstanceKey++;
-                await InvokeAsync(StateHasChanged);
+                await InvokeAsync(() =>
+                {
+                    showSettingsDialog = true;
+                    settingsDialogInstanceKey++;
+                    StateHasChanged();
+                });
             }
         }
 
